When the update download breaks off partway, the updater gives up at once: it shows the error and the user has to close the window and run the whole check again. A transfer that goes silent is worse, because it just sits there with no message and Close stays disabled. A brief network drop should not cost the user the update. Interrupted or silent downloads should start again by themselves a limited number of times, telling the user what is happening, while outright refusals such as a missing file still fail immediately. Abort and closing the window must also work between tries.

The download has exactly one chance today. DownloadNewVersion calls DownloadFileAsync once, and client_DownloadFileCompleted treats any error as final: it fills the progress bar, leaves downloadSuccessful false and writes "Invalid response: " followed by the error message. Nothing in that handler distinguishes a dropped connection from a server that says the file is not there. From that point the window offers nothing except Close.

The silent case is a separate hole. CanExecuteCloseWindow refuses while the client is busy, and the completed handler only runs when the client decides the operation is over. As far as I know, the asynchronous WebClient calls apply no timeout of their own, so a connection that stays open without delivering anything can keep the window in the downloading state indefinitely. The user can press Abort, but nothing suggests doing so.

I want both situations to end in the same place: a short wait and another attempt, up to a fixed limit. Three attempts in total with five seconds between them seems proportionate for a window somebody is watching. The silence limit is sixty seconds, which is generous because it also covers the time before the first byte arrives. A server that needs longer than that to begin answering is now cut off, where before it would have been waited for; I accept that, since the alternative is waiting without end.

The retry could be issued straight from the completed handler, but an immediate second request after a network drop most likely meets the same drop. Sleeping there would freeze the window. A DispatcherTimer ticking once a second fits better: it runs on the UI thread like the client's events, so no locking is needed, and one timer can serve both the countdown between attempts and the watch for silence during one.

For silence I count ticks rather than compare clock times. DownloadProgressChanged sets the count back to zero, and each tick while the client is busy adds one. If the machine sleeps for an hour, the clock jumps but the count does not, so waking up does not by itself condemn a transfer. The timer also runs at a lower dispatcher priority than the client's posted events by default, so queued progress is handled before a tick gets to judge it.

Ending a silent transfer means calling CancelAsync, and that makes the completed event report a cancellation, just as the user's Abort does. Today cancelled simply means clear the text. I therefore need to know who cancelled: downloadStalled is set by the timer, and stopRequested by the user's Abort or by closing. stopRequested wins in CanRetry, so pressing Abort just after a stall was detected does not bring the download back.

Not every failure deserves a second try. A 404 gives the same answer five seconds later, so CanRetry rejects statuses from 400 to 499, with 408 excepted because it is a timeout by definition. Errors with no HTTP response, such as a reset connection or a failed name lookup, and server errors from 500 up, are tried again. The cost is that a local problem such as a full disk probably also arrives without a response and uses up all three attempts before its message appears. I prefer that to guessing from inner exceptions.

Take a 10,000,000 byte package whose connection resets after 4,000,000 bytes. Under the present lines the bar jumps to its maximum, the text shows the error and the window is finished. Under the new lines the handler finds attempt 1 of 3 with no HTTP status, and the text becomes "Download interrupted, retrying in 5 s (attempt 2 of 3)". It counts down, the bar returns to zero, and the file is requested again. If that attempt succeeds, the text is the usual Done string and downloadSuccessful is true.

With a 404 on the first attempt nothing changes for the user: the status fails the check in CanRetry, the bar goes to its maximum and the same "Invalid response: " text with the error message appears. A third consecutive reset ends the same way, since downloadAttempt is then 3 and no further attempt is allowed. A third stall has no useful error message of its own, so it says that no data was received for 60 seconds.

Each attempt starts from the beginning and writes to the same temporary file, which DownloadFileAsync overwrites. Resuming from the 4,000,000 byte mark would save traffic, but it needs range requests, a server that honours them and my own stream handling instead of WebClient's file download. That is a much larger step, and it would risk joining pieces of two different packages if the file changed in between.

The waiting period creates a state the command handlers do not know. While the countdown runs, client.IsBusy is false, so the present checks would disable Abort and enable Close at exactly the wrong moment. IsDownloadActive covers both a running transfer and a pending retry, and the Abort and Close checks both use it. It keeps the null test on the client, because those handlers already allow for being asked before the client exists.

Abort needs a little care for the same reason. During a transfer, cancelling leads to the completed event, which resets the display. During the countdown no such event will come, so AbortDownload itself puts the bar at its maximum, clears the text and asks WPF to query the commands again. Both routes end up looking alike.

Closing also has a race worth handling. A failure event may already be queued when the window closes, and without a lasting mark the handler would schedule a retry for a window that is gone. Window_Closing therefore always goes through StopDownload, which sets stopRequested even when the client is idle, stops the timer and clears the countdown. The flag is never reset, which is right because the choice to stop is final for this window.

Tests should pin the decision in the completed handler: a failure without a response on attempts 1 and 2 schedules another attempt, the same failure on attempt 3 shows the error, and a 404 shows it at once. They should also check that Abort during the countdown starts nothing further, that closing during it does the same, and that sixty ticks without progress count as a failure while a progress event at tick fifty-nine starts the count over. The new texts are in English in the code, as "Invalid response: {0}" already is; moving them to the string resources can happen separately.

@@ -3,7 +3,9 @@
  * installation. Loading the window sends a background GET request carrying the running version,
  * then parses the XML reply on the UI thread. If the listed version is higher and the user agrees,
  * a WebClient download into a temp file begins. The client's events update the progress display
- * and set downloadSuccessful, which the command handlers read to enable Abort, Close and Install.
+ * and set downloadSuccessful, which gates Install. A download that breaks off or goes silent is
+ * started again a few times after a short countdown; Abort and Close follow IsDownloadActive,
+ * which covers that countdown as well as the transfer itself.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Galrador;
 using Galrador.UI;
@@ -29,8 +32,8 @@
     /// </summary>
     public partial class WinUpdater : Window {
         /// <summary>
-        /// Single client for the whole window; the constructor wires its events once, and Abort,
-        /// Closing and the CanExecute handlers all check its IsBusy state.
+        /// Single client for the whole window; the constructor wires its events once, and every
+        /// download attempt runs on it.
         /// </summary>
         private readonly WebClient client;
         /// <summary>
@@ -45,12 +48,53 @@
         private bool downloadSuccessful;
 
         Version latestVersion;
+
+        /// <summary>
+        /// Upper limit on download attempts, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelaySeconds = 5;
+        /// <summary>
+        /// Seconds without received data after which a transfer is given up as stalled.
+        /// </summary>
+        private const int StallTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while a download is active: it counts down to the next attempt, or
+        /// watches a running transfer for silence.
+        /// </summary>
+        private readonly DispatcherTimer downloadTimer;
+        private Uri downloadUri;
+        private int downloadAttempt;
+        /// <summary>
+        /// Greater than zero only while waiting for the next attempt.
+        /// </summary>
+        private int retrySecondsLeft;
+        private int silentSeconds;
+        /// <summary>
+        /// Tells a cancellation made by the stall watch from one the user asked for.
+        /// </summary>
+        private bool downloadStalled;
+        /// <summary>
+        /// Set by Abort and by closing the window; no attempt is scheduled after that.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// True during a transfer and during the wait before a retry.
+        /// </summary>
+        private bool IsDownloadActive {
+            get { return this.retrySecondsLeft > 0 || (this.client != null && this.client.IsBusy); }
+        }
 
         public WinUpdater() {
             InitializeComponent();
             this.client = new WebClient();
             this.client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.client_DownloadFileCompleted);
             this.client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.client_DownloadProgressChanged);
+            this.downloadTimer = new DispatcherTimer();
+            this.downloadTimer.Interval = TimeSpan.FromSeconds(1);
+            this.downloadTimer.Tick += new EventHandler(this.downloadTimer_Tick);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -142,11 +186,9 @@
                     this.txtReleaseNotes.BeginAnimation(HeightProperty, new DoubleAnimation(0, 250, new Duration(TimeSpan.FromMilliseconds(500))));
                 }
 
-                // download the file
-                this.txtProgress.Text = I18nUtils.GetString("Strings", "Downloading");
-                // Returns at once; progress and the result arrive through the handlers wired in
-                // the constructor, while a malformed link throws here and lands in the catch.
-                this.client.DownloadFileAsync(new Uri(linkUrl), this._tempFilename);
+                // download the file; a malformed link throws here and lands in the catch
+                this.downloadUri = new Uri(linkUrl);
+                this.StartDownloadAttempt();
             }
             catch (Exception ex) {
                 this.txtProgress.Text = string.Format("Invalid response: {0}", ex.Message);
@@ -154,19 +196,90 @@
         }
 
         /// <summary>
+        /// Requests the whole file, overwriting whatever an earlier attempt left in the temp file.
+        /// </summary>
+        private void StartDownloadAttempt() {
+            this.downloadAttempt++;
+            this.downloadStalled = false;
+            this.silentSeconds = 0;
+            this.prgProgress.Value = 0;
+            this.txtProgress.Text = I18nUtils.GetString("Strings", "Downloading");
+            this.downloadTimer.Start();
+            // Returns at once; progress and the result arrive through the handlers wired in
+            // the constructor.
+            this.client.DownloadFileAsync(this.downloadUri, this._tempFilename);
+        }
+
+        private void downloadTimer_Tick(object sender, EventArgs e) {
+            if (this.retrySecondsLeft > 0) {
+                this.retrySecondsLeft--;
+                if (this.retrySecondsLeft > 0) {
+                    this.ShowRetryCountdown();
+                }
+                else {
+                    this.StartDownloadAttempt();
+                }
+            }
+            else if (this.client.IsBusy && !this.downloadStalled) {
+                this.silentSeconds++;
+                if (this.silentSeconds >= StallTimeoutSeconds) {
+                    // The completed handler sees the flag and treats this as a failure.
+                    this.downloadStalled = true;
+                    this.client.CancelAsync();
+                }
+            }
+        }
+
+        private void ShowRetryCountdown() {
+            this.txtProgress.Text = string.Format("Download interrupted, retrying in {0} s (attempt {1} of {2})",
+                this.retrySecondsLeft, this.downloadAttempt + 1, MaxDownloadAttempts);
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt may be followed by another one.
+        /// </summary>
+        private bool CanRetry(Exception error) {
+            if (this.stopRequested || this.downloadAttempt >= MaxDownloadAttempts) {
+                return false;
+            }
+            if (this.downloadStalled) {
+                return true;
+            }
+            // The server would repeat a refusal such as 404, so only lost connections, server
+            // errors and a request timeout (408) are worth another try.
+            WebException webError = error as WebException;
+            HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+            int status = response == null ? 0 : (int)response.StatusCode;
+            return status < 400 || status >= 500 || status == 408;
+        }
+
+        /// <summary>
+        /// Ends the download for good, whether a transfer is running or a retry is pending.
+        /// </summary>
+        private void StopDownload() {
+            this.stopRequested = true;
+            this.downloadTimer.Stop();
+            this.retrySecondsLeft = 0;
+            if (this.client.IsBusy) {
+                this.client.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Invoked on Window.Close(), effectively when the user clicks the OK button
         /// Sets the dialog result
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e) {
-            // Closing during a transfer cancels it, and the result reports whether a complete file
-            // was obtained.
+            // Closing during a transfer or a retry countdown ends it, and the result reports
+            // whether a complete file was obtained.
             this.DialogResult = this.downloadSuccessful;
-            if (this.client.IsBusy) {
-                this.client.CancelAsync();
-            }
+            this.StopDownload();
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+            // data is arriving, so the stall watch starts over
+            this.silentSeconds = 0;
+
             // update progressbar and download metrics
             this.prgProgress.Value = e.ProgressPercentage;
             this.txtDownloaded.Text = Utils.PrettyFileSize(e.BytesReceived);
@@ -181,16 +294,31 @@
         /// state without waiting for user input.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-            this.prgProgress.Value = this.prgProgress.Maximum;
-            if (e.Cancelled || e.Error != null) {
-                this.downloadSuccessful = false;
-                // A cancelled download clears the status text, and only a real error shows its
-                // message.
-                this.txtProgress.Text = e.Error != null && !e.Cancelled ? string.Format("Invalid response: {0}", e.Error.Message) : string.Empty;
+            this.downloadTimer.Stop();
+            bool failed = e.Cancelled || e.Error != null;
+            this.downloadSuccessful = !failed;
+
+            if (failed && this.CanRetry(e.Error)) {
+                this.retrySecondsLeft = RetryDelaySeconds;
+                this.ShowRetryCountdown();
+                this.downloadTimer.Start();
             }
             else {
-                this.downloadSuccessful = true;
-                this.txtProgress.Text = I18nUtils.GetString("Strings", "Done");
+                this.prgProgress.Value = this.prgProgress.Maximum;
+                if (!failed) {
+                    this.txtProgress.Text = I18nUtils.GetString("Strings", "Done");
+                }
+                else if (this.stopRequested) {
+                    // A download the user stopped clears the status text.
+                    this.txtProgress.Text = string.Empty;
+                }
+                else {
+                    // Without a stop request, only the stall watch cancels, so otherwise there
+                    // is a real error to show.
+                    this.txtProgress.Text = string.Format("Invalid response: {0}", this.downloadStalled
+                        ? string.Format("no data received for {0} seconds", StallTimeoutSeconds)
+                        : e.Error.Message);
+                }
             }
 
             // update the toolbar
@@ -198,18 +326,28 @@
         }
 
         private void CanExecuteAbort(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-            // Abort is offered only while the client is transferring.
-            e.CanExecute = this.IsLoaded && (this.client != null && this.client.IsBusy);
+            // Abort is offered while the client is transferring or a retry is pending.
+            e.CanExecute = this.IsLoaded && this.IsDownloadActive;
         }
         private void AbortDownload(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-            if (this.client != null && this.client.IsBusy) {
-                this.client.CancelAsync();
+            if (!this.IsDownloadActive) {
+                return;
+            }
+
+            bool wasWaiting = this.retrySecondsLeft > 0;
+            this.StopDownload();
+            if (wasWaiting) {
+                // No transfer is running, so no completed event will follow to reset the display.
+                this.prgProgress.Value = this.prgProgress.Maximum;
+                this.txtProgress.Text = string.Empty;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private void CanExecuteCloseWindow(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-            // Close is blocked during a transfer, so a download must finish or be aborted first.
-            e.CanExecute = this.IsLoaded && (this.client == null || !this.client.IsBusy);
+            // Close is blocked during a transfer or a retry countdown, so a download must finish
+            // or be aborted first.
+            e.CanExecute = this.IsLoaded && !this.IsDownloadActive;
         }
         private void CloseWindow(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             this.DialogResult = this.downloadSuccessful;
